The about control always shows every row, even when the application has nothing to put in it. A program without a database, or one that leaves out its build date, ends up with a caption standing next to an empty space, which looks like a fault in the dialog. Give host applications a switch, HideEmptyRows, that makes a row disappear, caption and value together, while its value is blank, and brings it back once a value arrives. It must be off by default, so existing dialogs look as they do now.

The control pairs a caption label with a value label for each fact it presents, and the properties are thin wrappers over the labels' Text. The framework setter, for instance, only assigns LblFramework.Text, and the database caption getter only returns LabelDbVersion.Text. The constructor does nothing beyond InitializeComponent. So nothing here ever relates a value to its caption, and a blank value leaves the caption on screen by itself.

That is an ordinary situation, not a rare one. The about form that hosts this control starts with empty strings for build, build date, database version, framework and version, and it assigns captions for all eight rows. An application that never supplies a database version therefore still gets that caption. A host could blank the caption as well, but that leaves a gap between build date and target framework and forces each caller to repeat the same decision.

I want the rule inside the control, because only the control knows which caption belongs to which value. A dictionary from value label to caption label, filled in the constructor after InitializeComponent has created the labels, states that pairing once. A single boolean, HideEmptyRows, then decides whether blank rows are shown. It defaults to false and carries a DefaultValue attribute so that the designer writes it out only when somebody turns it on.

The obvious alternative is to call an update from every value setter. That means touching eight setters, and a ninth row added later could easily miss it. Listening to TextChanged on the value labels covers any route by which the text changes, and one handler serves all of them. Another option is to hide blank rows always, but that would alter dialogs that exist today, including ones where an empty row may be intended. Hence a switch.

Order of assignment must not matter. If the switch is set first, later text changes update their own row through the handler. If the values come first, the HideEmptyRows setter walks all the pairs and applies the rule to whatever text is there. Turning the switch off walks the same pairs and makes every row visible again. While it is off, the handler does nothing, so a text change touches no Visible property and present behaviour is left alone.

Take the database row with HideEmptyRows on. With Value_DbVersion set to an empty string, the present code shows the caption beside nothing; with the new rule the condition is false and both LblDbVersion and LabelDbVersion get Visible = false. Assigning "4.2" raises TextChanged, the condition becomes true and both labels return. A value of two spaces counts as blank too, since it looks just as empty to the user, so I use IsNullOrWhiteSpace. With the switch off, all three inputs look as they do today.

I only ever write Visible and never read it to make a decision. The getter on a Windows Forms control also reflects its parents, so before the form is shown it reports false even for a label that is meant to be visible. Working from the text avoids that trap. Whether the freed space closes up depends on the layout: the rows are probably auto-sized in a table panel, in which case hiding both cells collapses the row, but this still has to be checked in the designer file. The remark on Value_DbVersion about where its row sits should also say that the row can be hidden, or it would be misleading with the switch on.

A test should place the control on a shown form, because of that getter behaviour, and pin down four things: with the default, a blank value leaves both labels visible; with the switch on, a blank value hides both; a later non-blank value restores both; and switching off restores every row. Running the second case with the values set before and after the switch would cover the ordering. No existing caller has to change, since the existing properties keep their names and results.

@@ -1,12 +1,52 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GALNONIX.CommonControls.FormAboutSimple
 {
     public partial class HelpAboutSimple : UserControl
     {
+        private readonly Dictionary<Control, Control> _captionByValue;
+        private bool _hideEmptyRows;
+
         public HelpAboutSimple()
         {
             InitializeComponent();
+
+            _captionByValue = new Dictionary<Control, Control>
+            {
+                { LblProductName, LabelProductName },
+                { LblVersion, LabelVersion },
+                { LblBuild, LabelBuild },
+                { LblBuildDate, LabelBuildDate },
+                { LblCopyright, LabelCopyright },
+                { LblDescription, LabelDescription },
+                { LblFramework, LabelFramework },
+                { LblDbVersion, LabelDbVersion }
+            };
+
+            foreach (Control valueLabel in _captionByValue.Keys)
+            {
+                valueLabel.TextChanged += ValueLabel_TextChanged;
+            }
+        }
+
+        /// <summary>
+        /// When true, a row is hidden together with its caption while its value is blank.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideEmptyRows
+        {
+            get => _hideEmptyRows;
+            set
+            {
+                _hideEmptyRows = value;
+                foreach (Control valueLabel in _captionByValue.Keys)
+                {
+                    UpdateRow(valueLabel);
+                }
+            }
         }
 
         public string Value_ProductName
@@ -56,7 +96,8 @@
         }
 
         /// <summary>
-        /// Its row sits between build date and target framework.
+        /// Its row sits between build date and target framework, unless it is blank and
+        /// <see cref="HideEmptyRows"/> hides it.
         /// </summary>
         public string Value_DbVersion
         {
@@ -115,5 +156,20 @@
             get => LabelDbVersion.Text;
             set => LabelDbVersion.Text = value;
         }
+
+        private void ValueLabel_TextChanged(object sender, EventArgs e)
+        {
+            if (_hideEmptyRows)
+            {
+                UpdateRow((Control)sender);
+            }
+        }
+
+        private void UpdateRow(Control valueLabel)
+        {
+            bool visible = !_hideEmptyRows || !string.IsNullOrWhiteSpace(valueLabel.Text);
+            valueLabel.Visible = visible;
+            _captionByValue[valueLabel].Visible = visible;
+        }
     }
 }
